The plugin tests can only run against the DLLs in this tree's own bin/Plugins/. Someone who wants to check a packaged set of plugins, or one from another checkout, has to copy files over the build output, and it is then easy to lose track of which build was tested. Let the environment variable PLUGIN_TEST_FOLDER name the folder to take the plugins from. When it is set, only that folder counts: a plugin missing there, or one that turns out to be loaded from elsewhere, must fail clearly. Without it, everything stays as it is.

Find has one idea of where a plugin lives. It starts at the directory of the test assembly, walks up through the parents, and returns the first bin/Plugins/ that contains the requested file. That suits the daily case, where the solution has just been built. It leaves no way to say "test these DLLs instead", because the starting point comes from the assembly's own CodeBase and the two folder names are literals.

The need is real for a helper like this one. The tests that go through LoadAndAnnounce exercise plugin binaries, and the binaries worth testing are not always the ones just compiled here. Today the only route is to overwrite bin/Plugins/, which destroys the local build output and leaves no trace of the origin of the files.

I want the choice to be made from outside the code, for a whole run. Callers pass a bare file name, and one of them passes LoadAndAnnounce as a method group to Select, so another parameter or an overload on that method would be awkward and could disturb overload resolution there. It would also put the decision in each test class, which is the wrong level. An environment variable fits: it holds for the whole process, works the same from a console and a build server, and leaves every signature alone.

The next question is whether the named folder should merely be tried first, with the upward search as a fallback. I decide against that. If a packaged set lacks one plugin, a fallback would quietly pick up the local build, and the run would pass while covering a mixture. So a set variable is exclusive: Find either returns the file from that folder or throws a FileNotFoundException that names the file, the folder and the variable. The exception type matches what Find already throws when its search ends empty.

Take Sample.dll, with the test assembly in C:\work\tests\out and a built copy in C:\work\bin\Plugins. The present search tries C:\work\tests\out\bin\Plugins, then C:\work\tests\bin\Plugins, then finds C:\work\bin\Plugins\Sample.dll. With PLUGIN_TEST_FOLDER set to D:\package the present code returns that same path, since nothing reads the variable. Under the new code it returns D:\package\Sample.dll if that exists, and otherwise throws with the text "Sample.dll is not in D:\package, the folder named by PLUGIN_TEST_FOLDER." With the variable unset, the search and its own message are as before.

There is a second way to test the wrong file. Assembly.LoadFrom can hand back an assembly of the same identity that is already loaded, even when the path given to it is different. If some other code has already pulled in a local copy of a plugin, the run would claim to cover D:\package while executing something else. So once a folder has been named, Load compares the path it asked for with the CodeBase of the assembly it received, and fails with both paths in the message. The comparison ignores case, as Windows paths do. I keep this check to the case where a folder is named, because ordinary runs have never promised a particular origin and should not start failing over it.

Some values of the variable need care. An empty value counts as unset, so a build script that defines the variable without content keeps the normal search. A relative value is turned into a full path, which the comparison with CodeBase needs in any case; it resolves against the current directory of the process, and since test runners differ in what that is, a full path is the safer thing to set. The folder is taken as it is, with no bin/Plugins/ appended, because a packaged set probably does not share the layout of the source tree.

The comments have to follow. The class summary speaks of the DLLs in Plugins/ as the only source, and the summary of Find describes only the upward search, so both should mention the variable and its exclusive effect.

A test should pin down three things about Find: with the variable pointing at a temporary folder that holds a file, that file's full path comes back; with the file absent there, the exception names the folder even though bin/Plugins/ has the plugin; with the variable empty, the result is the usual one. Such a test must restore the variable afterwards, and because the setting is process-wide it should not run in parallel with tests that load plugins.

@@ -15,9 +15,17 @@
     /// The plugin DLLs in Plugins/. Behind the licence check a plugin is loaded as 043 Components
     /// does (Assembly.LoadFrom, the IPlugin type, InitPlugin) and announced with
     /// PluginEvent.NewPlugin, once per file for all tests; the device managers then hold it.
+    /// The environment variable PLUGIN_TEST_FOLDER names another folder to take the DLLs from,
+    /// e.g. to run the tests against a packaged set of plugins.
     /// </summary>
     internal static class PluginFiles
     {
+        /// <summary>
+        /// Environment variable with the folder that holds the plugin DLLs; unset or empty for
+        /// the build output.
+        /// </summary>
+        private const string FolderVariable = "PLUGIN_TEST_FOLDER";
+
         private static readonly Dictionary<string, IPlugin> Loaded = new Dictionary<string, IPlugin>();
 
         /// <summary>
@@ -43,7 +51,17 @@
             Assert.NotNull(DeviceManager.Inst);
             Assert.NotNull(DeviceDataAccessManager.Inst);
 
-            Assembly loadAssembly = Assembly.LoadFrom(Find(pluginFile_));
+            string file = Find(pluginFile_);
+            Assembly loadAssembly = Assembly.LoadFrom(file);
+            if (NamedFolder() != null)
+            {
+                // LoadFrom can hand back an assembly of the same identity that is already loaded
+                string loadedFrom = new Uri(loadAssembly.CodeBase).LocalPath;
+                Assert.True(
+                    string.Equals(file, loadedFrom, StringComparison.OrdinalIgnoreCase),
+                    pluginFile_ + " was to be loaded from " + file + " but comes from " + loadedFrom + ".");
+            }
+
             Type pluginType = loadAssembly.GetTypes().First(t_ => t_.GetInterface(typeof(IPlugin).Name) != null);
             const BindingFlags bindingAttr = BindingFlags.DeclaredOnly | BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             var plugin = (IPlugin)pluginType.InvokeMember(pluginType.Name, bindingAttr, null, null, null);
@@ -54,10 +72,25 @@
         }
 
         /// <summary>
-        /// Plugins/ of the build output (bin/Plugins/ at the root), searched upwards from here.
+        /// The full path of the plugin file. If PLUGIN_TEST_FOLDER names a folder, only that one
+        /// counts; otherwise it is Plugins/ of the build output (bin/Plugins/ at the root),
+        /// searched upwards from here.
         /// </summary>
         public static string Find(string pluginFile_)
         {
+            string folder = NamedFolder();
+            if (folder != null)
+            {
+                string named = Path.Combine(folder, pluginFile_);
+                if (File.Exists(named))
+                {
+                    return named;
+                }
+
+                // no fallback to the build output: the run would cover a mixture of both
+                throw new FileNotFoundException(pluginFile_ + " is not in " + folder + ", the folder named by " + FolderVariable + ".", pluginFile_);
+            }
+
             var dir = new DirectoryInfo(Path.GetDirectoryName(new Uri(typeof(PluginFiles).Assembly.CodeBase).LocalPath));
             for (; dir != null; dir = dir.Parent)
             {
@@ -70,5 +103,14 @@
 
             throw new FileNotFoundException(pluginFile_ + " is not built into bin/Plugins/.", pluginFile_);
         }
+
+        /// <summary>
+        /// The full path of the folder in PLUGIN_TEST_FOLDER, null if none is named.
+        /// </summary>
+        private static string NamedFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(FolderVariable);
+            return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+        }
     }
 }
